Adding a line to an order takes three steps today: append an empty row, work out its sequence number by hand, then point Index at it. Forget the last step and Index still selects an earlier line. I want one call that appends a line already carrying the next sequence number and already selected. Existing ways of adding rows must behave exactly as they do now.

NewRow, by its own description, appends a row with every field DBNull and leaves Index where it was. That suits a single line, because Index 0 is then already right, but it is awkward from the second line on. Index is a plain stored value that its setter overwrites, so the caller has to move it, and also has to find a free NUMBER. The field properties probably all work through Index, so a forgotten move would write the new line's values over an older one.

The tempting fix is to make NewRow itself number the row and move Index. I don't want that: its comment promises an empty row and an unchanged Index, and code that loops over rows or sets Index itself may rely on it. A separate method, NewNumberedRow, keeps that promise intact and lets callers choose. I also expose the number it will use as a read-only NextNumber property, since pages in this program keep the order item table in the session and may add rows to it directly; they can then get the same numbering without copying the rule.

For the rule itself, the row count plus one is the obvious shortcut, but it goes wrong once numbers have gaps. With three rows numbered 1, 2 and 5, the count gives 4, which sits below an existing number, and one more row would then collide with 5. Taking the highest number in use plus one gives 6. The scan has to pass over two kinds of row: those whose NUMBER is DBNull, which plain NewRow produces, and those marked Deleted, whose current values the DataTable refuses to hand out. An empty table gives 1; starting at 1 rather than 0 is my reading of a sequence number on an order and should be checked against how existing orders are numbered.

Take a table with two rows numbered 1 and 2 and Index at 0. After NewRow there are three rows, the last has a DBNull NUMBER, and Index is still 0. After NewNumberedRow from the same start, the last row has NUMBER 3 and Index is 2, while its other fields are DBNull just as before. On an empty table the new method gives NUMBER 1 and Index 0. I set the number while the row is still detached, so nothing listening to the table sees an unnumbered line arrive.

Tests should pin down the empty table, the gap case, a table where one row has no number, and a table with a row marked Deleted. In that last case Index must still be the row count minus one, because a deleted row keeps its place in the collection until changes are accepted. One more test should confirm that NewRow leaves both NUMBER and Index alone.

@@ -350,6 +350,27 @@
 			set
 			{
 				_index = value;
+			}
+		}
+
+		/// <summary>
+		/// The ORDERITEM.NUMBER for the next row: one more than the highest number in use, starting
+		/// at 1. Deleted rows and rows without a number are skipped.
+		/// </summary>
+		public int NextNumber
+		{
+			get
+			{
+				int highest = 0;
+				foreach (DataRow row in OrderItemTable.Rows)
+				{
+					// The state is checked first: reading a deleted row throws.
+					if (row.RowState != DataRowState.Deleted && !row.IsNull(NUMBER))
+					{
+						highest = Math.Max(highest, (int) row[NUMBER]);
+					}
+				}
+				return highest + 1;
 			}
 		}
 		#endregion
@@ -376,6 +397,18 @@
 		}
 
 		/// <summary>
+		/// Appends a row that has NextNumber as its NUMBER and moves Index to it; every other
+		/// field is DBNull.
+		/// </summary>
+		public void NewNumberedRow()
+		{
+			var numberedRow = OrderItemTable.NewRow();
+			numberedRow[NUMBER] = NextNumber;
+			OrderItemTable.Rows.Add(numberedRow);
+			Index = OrderItemTable.Rows.Count - 1;
+		}
+
+		/// <summary>
 		/// Appends an empty row with every field DBNull and leaves Index unchanged.
 		/// </summary>
 		public void NewRow()
